PlayerIntroMessage begins the sprite batch it was given, but draws the team abbreviation and the name line through the game's shared batch. The text only appears because the two batches happen to be the same object today. All drawing in Draw should go through the batch the message was built with.

Draw opens `_spriteBatch` with `Begin(..., _mtxSpriteScale)` and draws the team box through `_spriteBatch`. The four `DrawString` calls for the abbreviation, the name and their shadows go through `_quickballGame.SpriteBatch` instead. The only construction site passes `_game.SpriteBatch` as the `spriteBatch` argument, so both references point at one object and the output looks right. That is a coincidence, not a contract. The constructor takes a `SpriteBatch` parameter so the message can draw into whatever batch it is given.

If the message is ever built with a different batch, the text calls go to a batch that was never begun. In XNA, `DrawString` on an un-begun batch throws. If the game batch happens to be open elsewhere, the text would instead be drawn without `_mtxSpriteScale`, out of step with the box. Either way the box and its label would come apart.

I could go the other way and begin `_quickballGame.SpriteBatch` everywhere. That would make the constructor's `spriteBatch` argument meaningless for this class, and the box draw already uses `_spriteBatch`. Using the field for every call matches the Begin/End pair and the existing box draw, so the text shares the begun batch and its scale matrix. The font stays `_quickballGame.MenuFont`, because the game owns fonts and not batches. While I'm in those lines I also give the `Begin` and `Draw` lines the file's plain tab indentation, since they carry a stray leading space.

Nothing changes for the existing caller. With `spriteBatch == _game.SpriteBatch`, the same object receives the same calls in the same order. The shadow is still drawn at `textPos + TEXT_SHADOW_OFFSET` in black before the coloured copy, and the name is still at `teamBoxPos` after the `NAME_X_OFFSET` shift. A test should construct the message with a batch distinct from the game's and check that Draw completes, with all five draws landing in that batch between its `Begin` and `End`. Under the present lines that case fails on the first `DrawString`; under the new lines it succeeds.

@@ -58,18 +58,20 @@
 			textPos.Y += 6;
 			Rectangle boxRect = new Rectangle((int)textPos.X, (int)textPos.Y, TEAM_BOX_WIDTH, TEAM_BOX_HEIGHT);
 
-			 _spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, _mtxSpriteScale);
-			 _spriteBatch.Draw(_quickballGame.AppSprites.Square, boxRect, primary);
+			// Everything goes through the batch this message was built with, so the text shares
+			// its Begin/End pair and scale matrix with the team box.
+			_spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, _mtxSpriteScale);
+			_spriteBatch.Draw(_quickballGame.AppSprites.Square, boxRect, primary);
 			textPos.X += 6;
 			textPos.Y -= 4;
 			// Black copy at TEXT_SHADOW_OFFSET first, then the coloured copy, for a drop shadow.
-			_quickballGame.SpriteBatch.DrawString(_quickballGame.MenuFont, team, textPos + QuickballGame.TEXT_SHADOW_OFFSET, Color.Black);
-			_quickballGame.SpriteBatch.DrawString(_quickballGame.MenuFont, team, textPos, secondary);
+			_spriteBatch.DrawString(_quickballGame.MenuFont, team, textPos + QuickballGame.TEXT_SHADOW_OFFSET, Color.Black);
+			_spriteBatch.DrawString(_quickballGame.MenuFont, team, textPos, secondary);
 
 			teamBoxPos.X += NAME_X_OFFSET;
 
-			_quickballGame.SpriteBatch.DrawString(_quickballGame.MenuFont, _name, teamBoxPos + QuickballGame.TEXT_SHADOW_OFFSET, Color.Black);
-			_quickballGame.SpriteBatch.DrawString(_quickballGame.MenuFont, _name, teamBoxPos, Color.White); 
+			_spriteBatch.DrawString(_quickballGame.MenuFont, _name, teamBoxPos + QuickballGame.TEXT_SHADOW_OFFSET, Color.Black);
+			_spriteBatch.DrawString(_quickballGame.MenuFont, _name, teamBoxPos, Color.White);
 			
 			_spriteBatch.End();
 		}
